Grayscale drawing gives every solid colour the plain average of its red, green and blue. Colours that are easy to tell apart on screen can therefore become the same gray: pure red and pure green both end up at 85. On a chart that marks rises and falls by hue alone, that difference is lost once gray display is on. A renderer should be able to choose a gray that follows how bright a colour looks to the eye. The plain average must remain the default, with today's results, and alpha and non-solid brushes must be treated as now.

When IsGray is set and the brush is a SolidColorBrush, ConvertColor takes the brush's colour, adds R, G and B, divides by 3.0 and rounds to a byte. That single value becomes all three channels of a new brush, with alpha copied over. Anything else comes back as it was passed in. There is one formula, and a renderer has no way to ask for another short of overriding the whole method.

The weakness lies in the formula itself. An average ignores which channel the light came from, so any two colours with the same channel sum get the same gray. Pure red has a sum of 255, and so does pure green, so both become 85. The same happens with softer tones: R=200, G=40, B=40 and R=40, G=200, B=40 both sum to 280, which gives 93.33 and rounds to 93. The distinction is gone before anything is drawn.

This matters here more than it would in a general drawing helper. The candlestick renderer passes its down colour, its up colour and the foreground colour through ConvertColor, so the two colours that carry the meaning of a candle go through this formula. Where a palette uses a red and a green of similar strength, gray display probably leaves only position and shape to tell a rise from a fall.

The usual remedy is to weight the channels by how bright they look: 0.299 for red, 0.587 for green and 0.114 for blue. Under those weights pure red gives 76.245, which rounds to 76, and pure green gives 149.685, which rounds to 150. The softer pair comes out at 87.84 and 133.92, so 88 and 134. Each pair that used to collapse is now clearly separated, and the weights are a well known set that needs no tuning on my part.

I do not want to swap the formula outright. Existing gray charts would shift in tone without anyone asking for it, and the weighted gray is not better for every palette. Pure blue falls from 85 to 29, which can be hard to see on a dark background. Weighted levels can also meet: pure red and a green of 130 both round to 76, while the average keeps them at 85 and 43. So this has to be a choice per renderer, with the average as the starting point.

For the shape of the choice I prefer a small enum, LineGrayMode, over a second boolean beside IsGray. A boolean would need a name that explains both of its states, and it would leave no sensible room for a further formula. Average gets the value 0, so an auto-property named GrayMode starts there without a backing field or any constructor work. IsGray keeps its type and meaning, which matters because the index renderer assigns it directly on the renderers it holds.

The calculation moves to a helper of its own, GetGrayLevel, which takes a Color and returns a byte. ConvertColor then keeps only the decision about whether to convert and the building of the new brush. I make the helper protected so that a derived renderer that draws with a colour rather than a brush can get the same level. I leave it non-virtual, because ConvertColor is already the place to override when a renderer wants something entirely different.

The switch in the helper handles Luminance explicitly and lets everything else fall to the average. An enum variable can hold a number that matches no member, and a drawing routine is a poor place to throw over that. The average branch keeps the same integer sum, the same division by 3.0 and the same Convert.ToByte, so the default result is identical for every colour.

The range needs a check, since Convert.ToByte throws when the value does not round into 0 to 255. The three weights add up to one, so white lands at 255, give or take a tiny floating point error that rounding absorbs, and black lands at 0. Nothing in between can leave that range, so no clamping is needed. For an ordinary colour such as R=200, G=100, B=31 the average stays at 110.33, rounded to 110, and the weighted level is 122.034, rounded to 122.

Some neighbouring behaviour stays as it is on purpose. Gradient and image brushes are still returned unchanged in both modes, because converting them is a separate question with its own decisions about stops and pixels. Alpha is still copied from the source colour. Setting GrayMode while IsGray is false has no visible effect, since the mode is only read inside the gray branch, and that lets a caller configure a renderer before gray display is turned on.

The comments have to follow. The summary on ConvertColor calls grayscale the plain RGB average, which would be only half true, so it should say that GrayMode picks the formula and show the example colour under both. The comment at the top of the file gets a sentence about gray conversion too. Nothing selects the new mode by itself: whoever owns the renderers has to set it on each one, and whether the index renderer should pass it along the way it passes IsGray still has to be decided there.

A test should use a small derived class that exposes ConvertColor. With IsGray on and the mode untouched, pure red and pure green must both give 85, and the 200, 100, 31 colour must give 110. With Luminance they must give 76, 150 and 122. White and black must stay 255 and 0 in both modes, a half-transparent colour must keep its alpha, and a gradient brush must come back as the same instance. With IsGray off, the original brush must come back whatever the mode is.

@@ -3,7 +3,8 @@
  * objects it holds. Assigning Line takes a reference to it and subscribes to its data context's
  * change events. Those events reset the cached min/max and data view. Dispose runs when the count
  * drops to zero, releasing the held objects and then the line. Draw, HitTest and GetToolTip do
- * nothing here and exist for derived renderers to override.
+ * nothing here and exist for derived renderers to override. ConvertColor turns solid brushes gray
+ * while IsGray is set, using the formula that GrayMode selects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace Cubic.TechnicalAnalysis
 {
+    /// <summary>
+    /// How a colour is reduced to a single gray level when a renderer draws in grayscale.
+    /// </summary>
+    public enum LineGrayMode
+    {
+        /// <summary>
+        /// Plain average of R, G and B. Colours with the same channel sum give the same gray, so
+        /// pure red, green and blue cannot be told apart.
+        /// </summary>
+        Average = 0,
+        /// <summary>
+        /// Channels weighted by how bright they look to the eye. Pure green comes out lighter than
+        /// pure red, and pure red lighter than pure blue.
+        /// </summary>
+        Luminance = 1
+    }
+
     public class LineRenderBase : ILineRender, IDisposeObjectBase, IDisposable
     {
         /// <summary>
@@ -58,6 +76,12 @@
         /// 灰度显示
         /// </summary>
         public bool IsGray { get; set; }
+        /// <summary>
+        /// Formula used for the gray level while IsGray is set; it has no effect otherwise. The
+        /// default is Average. Luminance keeps colours of different hue but equal channel sum
+        /// apart, such as a red and a green of the same strength.
+        /// </summary>
+        public LineGrayMode GrayMode { get; set; }
         private double _MaxValue = double.NaN;
         private double _MinValue = double.NaN;
         private DataView _DataView = null;
@@ -103,15 +127,17 @@
             return null;
         }
         /// <summary>
-        /// Grayscale is the plain RGB average with alpha kept; for example R=200, G=100, B=31 gives
-        /// 331/3=110.33, rounded to 110. Brushes that are not solid colours are returned unchanged.
+        /// Turns a solid brush gray while IsGray is set, with alpha kept. GrayMode picks the
+        /// formula; for example R=200, G=100, B=31 gives 331/3=110.33, rounded to 110, in Average
+        /// mode and 122.034, rounded to 122, in Luminance mode. Brushes that are not solid colours
+        /// are returned unchanged.
         /// </summary>
         protected virtual Brush ConvertColor(Brush scb)
         {
             if (IsGray && scb is SolidColorBrush)
             {
                 var sc = (scb as SolidColorBrush).Color;
-                var color = Convert.ToByte((sc.R + sc.G + sc.B) / 3.0);
+                var color = GetGrayLevel(sc);
                 return new SolidColorBrush(new Color()
                 {
                     A = sc.A,
@@ -123,6 +149,33 @@
             return scb;
         }
 
+        /// <summary>
+        /// Channel weights for Luminance mode. They add up to 1, so white stays 255 and black
+        /// stays 0.
+        /// </summary>
+        private const double RedWeight = 0.299;
+        private const double GreenWeight = 0.587;
+        private const double BlueWeight = 0.114;
+
+        /// <summary>
+        /// Gray level of a colour under the current GrayMode, rounded to the nearest whole value.
+        /// Alpha is ignored. A mode that is not defined is treated as Average.
+        /// </summary>
+        protected byte GetGrayLevel(Color color)
+        {
+            double level;
+            switch (GrayMode)
+            {
+                case LineGrayMode.Luminance:
+                    level = color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
+                    break;
+                default:
+                    level = (color.R + color.G + color.B) / 3.0;
+                    break;
+            }
+            return Convert.ToByte(level);
+        }
+
         #region IDisposeObjectBase 成员
 
         /// <summary>
